The Shadow Swap part is described as Sasuke swapping behind the target and dashing through it, but the dash never gets through. The charge deliberately stops 1.2 units short of the target. After the clash, the grind ticks and the final burst, the body just holds that spot in front of the enemy until the state ends. The finisher reads as a stalled lunge instead of a pass-through strike. After the burst, Sasuke should carry on through the target and come to rest on the far side, with the same afterimage streak as the charge. The earlier timeline must not change.

FixedUpdate has two movement modes. While `charging && !struck` it calls MoveToward toward `target - (target - behind).normalized * stopShort`, spawning an afterimage every `afterimageInterval`. Every other frame falls into `else Hold()`. Clash sets `struck`, so from the clash onward the body is held in place. It stays held through the grind ticks, through Last at `burst`, and to the end of the state. That is the gap: the header promises a dash through the target, but nothing after the burst moves the body.

Stopping short during the charge is right. The clash and the grind ticks happen at the target, and being inside the enemy then would look wrong. So I keep the charge as it is and add a short follow-through after Last. Last is where the final strike and the ring of bolts land, and it is the natural moment to break free and finish the pass.

The follow-through needs an end point, a duration and a speed. I take the approach direction the charge already uses, `(target - behind).normalized`, and place the end point `followThrough` units past the target on that line. I pass it through `Kizuna.Ground(..., 3f, 6f)`, the same way Grind and Last ground their bolt points, so it probably sits on the floor. Clash and Grind aim their strikes at `target + Vector3.up`, which suggests `target` is at foot level. A grounded end point is then consistent with how the charge aims at a point on that line. I fix the duration with a `followTime` constant. The distance the body has to cover is the gap left at the clash, `stopShort`, plus `followThrough`. The speed is that sum divided by `followTime`, so the body arrives just as the window closes.

I considered reusing the charge speed formula instead, which is distance over the swap-to-clash window. That ties the exit speed to however long the combo gave the charge, and a slow charge would give a sluggish exit after a burst. A fixed short window keeps the finisher snappy whatever the combo timing. I also considered keying the window off a new combo time. I don't know whether the combo indexer tolerates missing keys, and the other combos probably don't define one, so the constants keep this self-contained.

Taking the numbers: stopShort 1.2, followThrough 4 and followTime 0.2 give a speed of 5.2 / 0.2 = 26 units per second. Suppose burst is at 2.0. Today the body sits 1.2 units in front of the target from the clash at 1.0 until the state ends. With the change, Last runs in the frame fixedAge passes 2.0 and sets `followEnd` to that frame's fixedAge plus 0.2. Because Last runs before the movement block in the same FixedUpdate, the move starts that frame. At fixed steps of 0.02 that is ten steps of 0.52 units, ending about 4 units behind the target. After that the frame falls through to Hold as before.

The afterimage code moves into a small helper, SpawnAfterimage, that both movement modes call. The timing check against `nextAfterimage` carries over unchanged. `nextAfterimage` is not touched between the clash and the burst, and by the burst fixedAge is well past it. The first follow-through frame therefore spawns an afterimage immediately, then one every 0.05 s, four or so over the window. The colours and the 0.3 argument stay exactly as in the charge.

There are edge cases. If the swap never happened, `charging` is false, and I only start the follow-through when `charging` is set. A state that never dashed should not suddenly lunge. If `behind` coincides with `target`, the normalized direction is zero, and the end point would collapse onto the target. In that case I fall back to `forward`, which the rest of the part already uses as its reference direction. The state may end before `followEnd` if the base part's duration runs out soon after burst. Then the move simply stops where it is, which is probably fine since OnExit only has to release the trail. That trail is already released at the clash, so nothing new needs cleanup. Once the window ends, `following` is cleared and Hold takes over, so the body does not keep creeping.

Several things stay as they are: the chidori, eye, swap, clash, tick and burst timings, every Strike, the FinalStrike call, the Spawn effects and the trail handling. No combo key is added, so the registration of this part and its entity-state entry still behave the same. The header comment says the dash goes through the target. I extend its last sentence to describe the follow-through, and I extend the summary on the constants to cover the new ones and the afterimages spawning while following through.

A test should pin down three things. For some fixedAge before `burst` the movement is identical to today. Right after `burst` MoveToward receives the far-side point at 26 units per second. Once `followEnd` passes, Hold is called again. It should also check that a run where `charging` never became true keeps holding after the burst, and that a zero approach vector moves along `forward` instead of onto the target.

The risk is small. Hold was the only movement after the clash, and the new branch only takes the frames between the burst and burst plus 0.2 when the dash actually ran. Every earlier frame goes down exactly the same path as now.

@@ -2,8 +2,9 @@
  * Entity state for a Kizuna combo part in which Sasuke lights a Chidori, swaps behind the target
  * and dashes through it. FixedUpdate drives a timeline of named times from combo: chidori, eye,
  * swap, clash and burst. Between swap and clash the body charges toward the target; clash lands
- * one hit, evenly spaced grind ticks follow, and burst ends with the final strike. The trail
- * spawned at swap is detached on clash or on exit.
+ * one hit, evenly spaced grind ticks follow, and burst ends with the final strike, after which
+ * the body carries on through the target to the far side. The trail spawned at swap is detached
+ * on clash or on exit.
  */
 using EntityStates;
 using KizunaMod;
@@ -19,10 +20,12 @@
     {
         /// <summary>
         /// stopShort is the gap in units kept from the target at the end of the dash; afterimages
-        /// spawn every 0.05 s while charging.
+        /// spawn every 0.05 s while charging and while following through. After the burst the body
+        /// travels followThrough units past the target over followTime seconds.
         /// </summary>
         const float stopShort = 1.2f, afterimageInterval = 0.05f;
-        Vector3 stand, behind; bool charging, struck; float nextAfterimage;
+        const float followThrough = 4f, followTime = 0.2f;
+        Vector3 stand, behind, through; bool charging, struck, following; float nextAfterimage, followEnd;
         GameObject trail; int ticks, ticksDone;
 
         public override void OnEnter()
@@ -76,14 +79,20 @@
                 // Aims 1.2 units short of the target along the approach line, so the body stops in
                 // front of it rather than inside it.
                 MoveToward(target - (target - behind).normalized * stopShort, speed);
-                if (fixedAge >= nextAfterimage)
-                {
-                    nextAfterimage = fixedAge + afterimageInterval;
-                    Afterimage.Spawn(gameObject, new Color(0.8f, 0.78f, 1f),
-                        new Color(0.02f, 0.01f, 0.04f, 0.6f), 0.3f);
-                }
+                SpawnAfterimage();
             }
-            else Hold();
+            else if (following && fixedAge < followEnd)
+            {
+                // The follow-through covers the gap left at the clash plus followThrough, so the
+                // body reaches the far side of the target as followTime runs out.
+                MoveToward(through, (stopShort + followThrough) / followTime);
+                SpawnAfterimage();
+            }
+            else
+            {
+                following = false;
+                Hold();
+            }
         }
 
         void Swap()
@@ -132,6 +141,16 @@
         {
             ClearChidori();
             FinalStrike(Vector3.up * 800f, false);
+            if (charging)
+            {
+                // Finish the dash: carry on past the target along the approach line, grounded like
+                // the bolt points, falling back to forward if the approach has no direction.
+                var approach = (target - behind).normalized;
+                if (approach == Vector3.zero) approach = forward;
+                through = Kizuna.Ground(target + approach * followThrough, 3f, 6f);
+                following = true;
+                followEnd = fixedAge + followTime;
+            }
             Spawn(SasukeAssets.blackChidoriBurstEffect, target + Vector3.up, combo.radius * 0.5f);
             // Five bolts at 72° steps ring the target at 0.45 of the combo radius.
             for (int i = 0; i < 5; i++)
@@ -140,6 +159,14 @@
                 var flash = Kizuna.Ground(target + dir * combo.radius * 0.45f, 3f, 6f);
                 LightningBolt.Create(target + Vector3.up, flash + Vector3.up * 0.3f, 0.4f, 0.35f, true, true);
             }
+        }
+
+        void SpawnAfterimage()
+        {
+            if (fixedAge < nextAfterimage) return;
+            nextAfterimage = fixedAge + afterimageInterval;
+            Afterimage.Spawn(gameObject, new Color(0.8f, 0.78f, 1f),
+                new Color(0.02f, 0.01f, 0.04f, 0.6f), 0.3f);
         }
 
         void ReleaseTrail()
